Capturing an effect for serialization is all or nothing: every property that fits its type is taken, and so is its owner id whenever it has one. That is awkward for reusable looks, because applying such a capture to another effect also hands over the original's owner, and there is no way to carry over just a colour or just the blur settings. Let callers choose which aspects of an effect are captured: colour, blur, shadow offset, owner, or a combination, including the whole look without the owner. Existing captures and the serialized form must stay as they are.

The constructor that takes an effect decides everything by runtime type. A drop shadow gives up its blur radius, direction, colour and depth, a blur gives up its three settings, an overlay gives up its colour, and then the owner id is taken whenever the effect has one. The caller passes the effect and nothing else, so it has no say in any of this. That suits saving a drawing faithfully, where every effect should come back exactly as it was.

It suits a reusable look much less well. Annotation settings build these DTOs for popup and source effects and for lists of named options, and such an option is really a description of appearance. An owner id is a link to one particular object. When a captured effect carries one, CopyTo assigns it to the destination before it looks at anything else, so applying the look also changes who owns the destination. A caller can clear OwnerId by hand after construction, but it has to know to do so, and taking only the colour means clearing several more properties.

The useful fact is that the DTO already copes with missing values. OwnerId stays null when the effect has no owner, and CopyTo asks TryGetValue before it assigns, so an absent owner leaves the destination alone. A partial capture therefore needs no new state: a property the caller did not ask for simply stays null, exactly as one that does not apply to the effect's type does today. I want to reuse that meaning of absence instead of inventing a second one.

That settles where the choice belongs. I could filter in CopyTo instead, but its signature is an override with a deepCopy flag, and the unwanted owner would still sit in the serialized data, to be picked up by the next reader that does not know to filter. A stored selection would be worse, since it would become part of the XML. Choosing at capture time keeps the data itself honest, and CopyTo needs only a comment saying why a left-out part is harmless there.

For the shape of the choice, a single includeOwner boolean would solve the ownership case but not the colour-only or blur-only one, and a row of booleans reads badly at the call site. A flags enum, EffectDtoParts, fits better. Its groups follow the properties: Color, Blur, Offset for depth and direction, and Owner. Appearance combines the first three, which is the selection I expect to be used most, and All adds the owner. The enum needs the System namespace for its Flags attribute, which is one more using directive.

BlurRadius and Color are shared between effect kinds, so the groups have to be defined by meaning and not by effect type. Blur covers the radius of a drop shadow as well as the radius, BlurChildren and UseFeatheredEdges of a blur effect; Color covers both shadow and overlay. A blur effect only has Blur properties and an overlay only has Color, so for those two the selection can join the type check directly. The drop shadow spans three groups and needs a check for each inside its block. The type checks remain separate ifs, so an effect matching several of them still gets each group considered.

Take a drop shadow with blur radius 4, depth 3, direction 315, a black colour and owner id 7. Today the DTO holds all five values, and copying it onto a shadow owned by 12 leaves that shadow owned by 7. Captured with Appearance, the DTO holds the same four look values and a null OwnerId, so the destination takes the look and stays owned by 12. Captured with Color alone, only the black colour is set and the radius, depth and direction stay null.

A selection that does not fit the effect gives an empty result, not an error. Asking for Offset on an overlay fills nothing, and None fills nothing for any effect. That matches how the class treats values for another kind of effect, which the header says are ignored, so I see no reason to throw. A partial DTO that is used to create a fresh effect, not to update an existing one, will probably leave that effect's own defaults in the omitted places, which seems the natural reading.

Compatibility matters because drawings and annotations build these DTOs with the effect as the only argument. I keep that constructor as a real one that forwards with All, and do not put an optional parameter on it, so already compiled or reflective callers still find the same signature. With All every group passes and the same properties are filled from the same sources. No serialized property is introduced, so the XML keeps its form. The only things a caller can notice are the second constructor and the enum.

Tests should pin the one-argument constructor first: a shadow, a blur and an overlay, each with an owner, must yield the same values as before, owner included. Then Appearance on an owned shadow should leave OwnerId null, and copying the result should keep the destination's owner. Color alone and Offset alone on a shadow show that the groups do not leak into each other. Blur on a blur effect should bring all three settings, while Color on it should bring none.

@@ -3,48 +3,89 @@
  * overlay effects. The constructor fills only the properties that apply to the effect's runtime
  * type. CopyTo applies them only to the matching type on the destination, so values for another
  * kind of effect are ignored. BlurRadius and Color are shared by more than one effect kind.
+ * EffectDtoParts narrows down what the constructor captures. Parts that are left out stay null,
+ * just like properties that do not apply to the effect.
  */
+using System;
 using System.Xml.Serialization;
 using OblaRo.Drawing;
 using OblaRo.Drawing.Effects;
 
 namespace OblaRo.Dto
 {
+  // Selects which properties of an effect are captured in an EffectDto. The parts are grouped by
+  // meaning and not by effect type, because some properties are shared by several effect kinds.
+  [Flags]
+  public enum EffectDtoParts
+  {
+    None = 0,
+
+    // Color of a drop shadow or an overlay.
+    Color = 1,
+
+    // BlurRadius of a drop shadow, and all settings of a blur.
+    Blur = 2,
+
+    // Depth and Direction of a drop shadow.
+    Offset = 4,
+
+    // OwnerId of any effect that has an owner.
+    Owner = 8,
+
+    // The complete look of an effect, without tying it to an owner.
+    Appearance = Color | Blur | Offset,
+
+    All = Appearance | Owner
+  }
+
   [XmlType("Effect")]
   public class EffectDto : CreateableDto<Effect>
   {
     public EffectDto() : base("Effect") { }
-    public EffectDto(Effect effect) : base(effect, "Effect")
+    public EffectDto(Effect effect) : this(effect, EffectDtoParts.All) { }
+
+    // Captures only the selected parts. A part that does not apply to the effect is ignored.
+    public EffectDto(Effect effect, EffectDtoParts parts) : base(effect, "Effect")
     {
       // The type checks are separate ifs rather than else-if, so an effect that is more than one
-      // of these types gets each matching group of properties filled.
+      // of these types gets the selected parts of each matching group of properties filled.
       if (effect is DropShadowEffect dropShadowEffect)
       {
-        BlurRadius = Dto.Create(dropShadowEffect.BlurRadius);
-        Direction = Dto.Create(dropShadowEffect.Direction);
-        Color = Dto.Create(dropShadowEffect.Color);
-        Depth = Dto.Create(dropShadowEffect.Depth);
+        if (parts.HasFlag(EffectDtoParts.Blur))
+          BlurRadius = Dto.Create(dropShadowEffect.BlurRadius);
+
+        if (parts.HasFlag(EffectDtoParts.Offset))
+        {
+          Direction = Dto.Create(dropShadowEffect.Direction);
+          Depth = Dto.Create(dropShadowEffect.Depth);
+        }
+
+        if (parts.HasFlag(EffectDtoParts.Color))
+          Color = Dto.Create(dropShadowEffect.Color);
       }
 
-      if (effect is BlurEffect blurEffect)
+      if (effect is BlurEffect blurEffect && parts.HasFlag(EffectDtoParts.Blur))
       {
         BlurChildren = Dto.Create(blurEffect.BlurChildren);
         BlurRadius = Dto.Create(blurEffect.BlurRadius);
         UseFeatheredEdges = Dto.Create(blurEffect.UseFeatheredEdges);
       }
 
-      if (effect is OverlayEffect overlayEffect)
+      if (effect is OverlayEffect overlayEffect && parts.HasFlag(EffectDtoParts.Color))
       {
         Color = Dto.Create(overlayEffect.Color);
       }
       
-      // OwnerId stays null when the effect has no owner, so no owner is written.
-      if (effect.OwnerId.HasValue)
+      // OwnerId stays null when the effect has no owner or the owner is not selected, so no owner
+      // is written.
+      if (parts.HasFlag(EffectDtoParts.Owner) && effect.OwnerId.HasValue)
         OwnerId = Dto.Create(effect.OwnerId.Value);
     }
 
     public override void CopyTo(Effect destination, bool deepCopy = false)
     {
+      // Parts that were left out when the effect was captured are null here, so the destination
+      // keeps its own values for them.
       if (OwnerId.TryGetValue(out var ownerId))
         destination.OwnerId = ownerId;
 
